A crop box whose proportions differ from the output size is always stretched to fit, so people and objects come out squashed or elongated. Callers building the warp from a rectangle should be able to ask for undistorted output that still contains the whole box. Existing calls must keep their results.

The rectangle constructor turns the box into its four edges through BBoxToLTRB and hands them on unchanged. The scales are worked out separately per axis, so sx and sy agree only when the box happens to have the same proportions as the output. Take a box at 100, 100 that is 100 wide and 200 high with an output of 201 by 201. The width is scaled by 2 and the height by 1, so whatever is in the box comes out twice as wide as it should. For a pose model that probably costs accuracy, and today the only remedy is for each caller to pad the box or work out the matrix itself.

I want the undistorted variant to be something the caller asks for, so it becomes an extra constructor overload with a keepAspectRatio argument, and the three-argument calls still bind to the constructor they use now. Making it the default would silently change the warp for existing callers, such as the pose detector, which passes rectangles and in one place boxes it has already padded. Equal scales could also come from shrinking the longer side, but that cuts off part of what was asked for. Growing the shorter side around the centre keeps the whole box in view.

The amount to grow follows from the two scales, so I take them from CalculateWarpAffineParameters instead of comparing plain width and height ratios. That method counts from the first to the last output column, and a plain ratio would leave the scales slightly unequal. In the example the box widens by 50 on each side, to X 50 and width 200, and both scales become 1. A box at 50, 0 that is 300 wide and 150 high with an output of 301 by 301 has scales 1 and 2 now; it grows by 75 above and below, to Y -75 and height 300, and again both are 1.

The second example shows that the grown box can leave the source image. I do not clamp it, since clamping would bring the distortion back, and the filter already carries a background color that probably fills such areas. An output one pixel wide or high gives a zero scale and no usable proportion, so the comment asks for more than one pixel each way. Tests should pin both examples, a box that already matches and stays as it is, and an unchanged matrix when the argument is false or omitted.

@@ -13,6 +13,15 @@
 {
 	public VideoWarpAffineTransformFilter(RectangleF bbox, Size outputSize, Color backgroundColor)
 		: this(BBoxToLTRB(bbox), outputSize, backgroundColor)
+	{
+	}
+
+	/// <summary>
+	/// With keepAspectRatio the box is grown around its center until both axes scale equally, so the
+	/// content is not distorted. The grown box may reach outside the source image.
+	/// </summary>
+	public VideoWarpAffineTransformFilter(RectangleF bbox, Size outputSize, Color backgroundColor, bool keepAspectRatio)
+		: this(keepAspectRatio ? GrowToAspectRatio(bbox, outputSize) : bbox, outputSize, backgroundColor)
 	{
 	}
 
@@ -63,6 +72,18 @@
 		ty = sy * (-0.5 * h2 + 0.5 * h);
 	}
 
+	// Each scale is (output side - 1) / box side, so the axis with the larger scale has the side to grow.
+	// This needs an output of more than one pixel in both directions.
+	static RectangleF GrowToAspectRatio(RectangleF bbox, Size outputSize)
+	{
+		CalculateWarpAffineParameters(bbox.Left, bbox.Top, bbox.Right, bbox.Bottom, outputSize, out double sx, out double sy, out _, out _);
+		if (sx > sy)
+			bbox.Inflate((float)(bbox.Width * (sx / sy - 1) / 2), 0);
+		else if (sy > sx)
+			bbox.Inflate(0, (float)(bbox.Height * (sy / sx - 1) / 2));
+		return bbox;
+	}
+
 	static float[] BBoxToLTRB(RectangleF bbox)
 	{
 		return [bbox.X, bbox.Y, bbox.X + bbox.Width, bbox.Y + bbox.Height];
